The window root repeats the same steps in several places, and any fix to one copy can miss the others. The full-screen rect setup for layer roots and plain windows is written out twice. The sequence that copies a window source into its layer, names it, registers it and prepares it appears in both the prefab loader and the window factory. The attribute lookup and the walk over the layers also appear twice. Each of these should exist once, and every window should still be made, named, placed and ordered exactly as it is today.

The controller builds UI objects by hand in a few places, and the same code shows up in each of them. In `Init`, each `UILayer` value gets a new `GameObject` with a `RectTransform`. The rect is parented to the canvas with `SetParent(transform, false)` and stretched to anchors zero and one with a zero `sizeDelta`. `MakeWindow` does the same five steps for a window that has no prefab, only with the layer as parent and the window name as the object name. If someone later changes how a full-screen rect is set up, say by resetting the pivot or the offsets, they would have to find both copies.

The second repetition is the step that turns a window source into a live, registered window. `LoadWindowByPrefab` runs `Instantiate(source, LayerOf(source.GetType()), false)`, then sets `nameId` and `name` to `source.nameId`, then calls `Register` and `Prepare`. `MakeWindow`'s prefab branch does the same with `LayerOf(type)` and the requested name. Its plain branch ends with the same tail: set `nameId`, `Register`, `Prepare`. So there are three copies of the "adopt this window under this name" sequence and two of "instantiate a source into a layer". The order (name first, then register, then prepare) matters, because `Prepare` probably expects the window to be registered already. That order is the kind of detail that drifts when it is copied.

Third, `LayerOf` and `NamedWindowTypes` each call `Attribute.GetCustomAttribute(type, typeof(UIWindowAttribute), false)` and cast the result. Fourth, `Init` iterates `Enum.GetValues(typeof(UILayer))`, while `TopWindow` iterates `Enum.GetValues(typeof(UILayer)).Cast<UILayer>().Reverse()`. That is a small duplication, but the two need to agree on layer order. `TopWindow` depends on walking the layers in reverse of the order `Init` created them in.

My plan is to add small private helpers and route every site through them. `CreateStretchedRect(name, parent)` returns the new stretched rect. `Adopt(window, name)` sets `nameId` and the object name, registers, prepares and returns the window. `PlaceCopy(source, layerType, name)` instantiates the source into `LayerOf(layerType)` and adopts the copy. `WindowAttributeOf(type)` does the attribute lookup. `AllLayers()` returns the layer values as a typed sequence. `Init`'s loop shrinks to one assignment, and `MakeWindow` shrinks to a prefab lookup plus two returns.

One detail needs care. `PlaceCopy` takes the type used for the layer lookup as its own parameter instead of reading `source.GetType()`. In `MakeWindow`, the source is `prefab.GetComponent(type)`, which can return a component of a subclass of `type`. The attribute lookup passes `inherit: false`, so `LayerOf(type)` and `LayerOf(source.GetType())` can give different layers. To keep each caller's current layer, `MakeWindow` passes `type` and `LoadWindowByPrefab` passes `source.GetType()`, exactly as they do now.

The plain branch of `MakeWindow` never assigned `window.name` before. It didn't need to, because the `GameObject` was created with that name. `Adopt` always assigns `name`, which on that path writes the same string the object already has, so nothing changes. `AddComponent` still runs before `nameId` is set, so anything the component does in `Awake` sees the same state as before.

I considered a larger merge: folding `LoadWindowByPrefab`'s no-parent branch into `MakeWindow`, or having `MakeWindow` call `CreateStretchedRect` and `Adopt` through a shared "make or copy" routine. `LoadWindowByPrefab`, though, takes the prefab it is given rather than loading from `Resources`, and it names the window by the source's own `nameId`, not by a requested name. Forcing both through one entry point would need extra parameters that make the code harder to read, not easier. Two small helpers that both paths call cover the real duplication without that cost.

I also considered a single `Register` that prepares too, but `Register` is `internal`. Other window code, for instance `AddChildPopupByPrefab` on the parent window, probably calls it to record child popups, and might prepare them itself or at a different time. Changing what `Register` does could break those callers, so it stays as it is and `Adopt` is the new composite.

For the layer walk, `AllLayers()` returns `Enum.GetValues(typeof(UILayer)).Cast<UILayer>()`. `Init` iterates it directly and `TopWindow` iterates `AllLayers().Reverse()`. `Cast` keeps the order of the array from `GetValues`, and `Reverse` reverses that same order. So `TopWindow` still starts at the layer `Init` created last, and inside each layer it still scans children from the last one down.

`WindowAttributeOf` returns the cast attribute or null. `LayerOf` calls the helper and picks `attribute.Layer` or falls back to `UILayer.MiddleWindow`. `NamedWindowTypes` calls the helper in place of the inline lookup and keeps its checks that the type is assignable to `UIBaseWindow` and not abstract. The name map therefore holds the same entries.

Here is one example. `GetWindow("Settings")` with no prefab under `Resources/Windows` and no attributed class named "Settings". Today this makes a `GameObject` "Settings" under the `MiddleWindow` layer, stretched 0..1 with a zero size delta, with a plain `UIBaseWindow` whose `nameId` is "Settings", registered under "Settings" and prepared. With the helpers, `CreateStretchedRect("Settings", LayerOf(typeof(UIBaseWindow)))` produces the same object. `Adopt` then sets `nameId` to "Settings", writes "Settings" to the name it already has, registers and prepares, so the result is identical.

A second example. `LoadWindowByPrefab(shopPrefab, false, null)` where the prefab's window has `nameId` "Shop" and nothing is registered under "Shop". Today the source is instantiated into the layer of its own class, named "Shop", registered and prepared, and "Shop" is returned. Now `PlaceCopy(source, source.GetType(), "Shop")` does the same: same layer, same name, same order. The return value is still `source.nameId`. The parent branch and the null-component early return are untouched.

The public surface does not change. `GetWindow`, `GetWindow<T>`, `HasWindow`, `LoadWindowByPrefab`, `NotifyActiveWindows`, `Register`, `MainUIDialog`, `GetUICanvas` and `BlockEscapeButton` keep their signatures and behaviour. Callers that fetch the game window by "GameUI", or push UI events to the shown windows, get what they get today. All new helpers are private. None of them needs an import, because `System.Linq` and `System.Collections.Generic` are already in use.

A test should check a few things. A layer root and a prefab-less window both come out stretched to the full parent with zero size delta. A prefab-backed window requested as a base type, whose prefab component is a subclass with a different layer attribute, still lands in the layer of the requested type. A window loaded by prefab without a parent lands in the layer of its own class and is registered before `Prepare` runs. The escape key still reaches the last visible child of the highest populated layer.

@@ -42,15 +42,9 @@
 		{
 			_canvas = gameObject.AddComponent<Canvas>();
 		}
-		foreach (UILayer layer in Enum.GetValues(typeof(UILayer)))
-		{
-			GameObject layerObject = new GameObject(layer.ToString(), typeof(RectTransform));
-			RectTransform rect = (RectTransform)layerObject.transform;
-			rect.SetParent(transform, false);
-			rect.anchorMin = Vector2.zero;
-			rect.anchorMax = Vector2.one;
-			rect.sizeDelta = Vector2.zero;
-			_layers[layer] = rect;
+		foreach (UILayer layer in AllLayers())
+		{
+			_layers[layer] = CreateStretchedRect(layer.ToString(), transform);
 		}
 	}
 
@@ -108,11 +102,7 @@
 			}
 			else
 			{
-				UIBaseWindow window = Instantiate(source, LayerOf(source.GetType()), false);
-				window.nameId = source.nameId;
-				window.name = source.nameId;
-				Register(window);
-				window.Prepare();
+				PlaceCopy(source, source.GetType(), source.nameId);
 			}
 		}
 		return source.nameId;
@@ -149,7 +139,7 @@
 	// The shown window drawn over the others: the last one of the highest layer that has one.
 	private UIBaseWindow TopWindow()
 	{
-		foreach (UILayer layer in Enum.GetValues(typeof(UILayer)).Cast<UILayer>().Reverse())
+		foreach (UILayer layer in AllLayers().Reverse())
 		{
 			Transform root = _layers[layer];
 			for (int i = root.childCount - 1; i >= 0; i--)
@@ -181,30 +171,55 @@
 		UIBaseWindow source = prefab != null ? prefab.GetComponent(type) as UIBaseWindow : null;
 		if (source != null)
 		{
-			UIBaseWindow copy = Instantiate(source, LayerOf(type), false);
-			copy.nameId = name;
-			copy.name = name;
-			Register(copy);
-			copy.Prepare();
-			return copy;
-		}
-		GameObject windowObject = new GameObject(name, typeof(RectTransform));
-		RectTransform rect = (RectTransform)windowObject.transform;
-		rect.SetParent(LayerOf(type), false);
+			return PlaceCopy(source, type, name);
+		}
+		RectTransform rect = CreateStretchedRect(name, LayerOf(type));
+		return Adopt((UIBaseWindow)rect.gameObject.AddComponent(type), name);
+	}
+
+	// Copies the window source into the layer of the given class and adopts the copy under the name.
+	private UIBaseWindow PlaceCopy(UIBaseWindow source, Type layerType, string name)
+	{
+		UIBaseWindow copy = Instantiate(source, LayerOf(layerType), false);
+		return Adopt(copy, name);
+	}
+
+	// Names the window, keeps it under that name and prepares it.
+	private UIBaseWindow Adopt(UIBaseWindow window, string name)
+	{
+		window.nameId = name;
+		window.name = name;
+		Register(window);
+		window.Prepare();
+		return window;
+	}
+
+	// A new object of the name that fills its parent.
+	private static RectTransform CreateStretchedRect(string name, Transform parent)
+	{
+		GameObject rectObject = new GameObject(name, typeof(RectTransform));
+		RectTransform rect = (RectTransform)rectObject.transform;
+		rect.SetParent(parent, false);
 		rect.anchorMin = Vector2.zero;
 		rect.anchorMax = Vector2.one;
 		rect.sizeDelta = Vector2.zero;
-		UIBaseWindow window = (UIBaseWindow)windowObject.AddComponent(type);
-		window.nameId = name;
-		Register(window);
-		window.Prepare();
-		return window;
+		return rect;
 	}
 
 	private Transform LayerOf(Type type)
 	{
-		UIWindowAttribute attribute = (UIWindowAttribute)Attribute.GetCustomAttribute(type, typeof(UIWindowAttribute), false);
+		UIWindowAttribute attribute = WindowAttributeOf(type);
 		return _layers[attribute != null ? attribute.Layer : UILayer.MiddleWindow];
+	}
+
+	private static UIWindowAttribute WindowAttributeOf(Type type)
+	{
+		return (UIWindowAttribute)Attribute.GetCustomAttribute(type, typeof(UIWindowAttribute), false);
+	}
+
+	private static IEnumerable<UILayer> AllLayers()
+	{
+		return Enum.GetValues(typeof(UILayer)).Cast<UILayer>();
 	}
 
 	private static Dictionary<string, Type> NamedWindowTypes()
@@ -214,7 +229,7 @@
 			_namedWindowTypes = new Dictionary<string, Type>();
 			foreach (Type type in typeof(UIBaseWindow).Assembly.GetTypes())
 			{
-				UIWindowAttribute attribute = (UIWindowAttribute)Attribute.GetCustomAttribute(type, typeof(UIWindowAttribute), false);
+				UIWindowAttribute attribute = WindowAttributeOf(type);
 				if (attribute != null && typeof(UIBaseWindow).IsAssignableFrom(type) && !type.IsAbstract)
 				{
 					_namedWindowTypes[attribute.Name] = type;
